The board can end up showing the wrong multiplier. If the level changes again, or is reset, while a swap is still waiting, a leftover multiplier stays on the board for good. Deactivating the board during the wait leaves it with none. The top level is also tied to a set of exactly eleven multipliers.

However quickly changes follow each other, the board should settle on one multiplier matching the current level, a second after the latest change, and each removed multiplier should play its effect once. An interrupted swap should resume when the board is reactivated. The top level should follow the multipliers supplied.

UpdateMultiplier does its work in two halves. It destroys whatever currentMultiplier holds, waits a second, then instantiates multipliers[level] and stores the result in currentMultiplier. Start, RemoveFlowers and Reset each start it as a fresh coroutine, and nothing ties one run to another. Any two runs less than a second apart therefore overlap, and both reach the second half.

Take the eleven-entry array the game scene builds, with level at 1 and its multiplier on the board. RemoveFlowers runs at time 0 and again at 0.4. The first call raises level to 2 and destroys the old object; the second raises it to 3 and finds nothing left to destroy. At 1.0 the first coroutine wakes, reads level as 3 and instantiates multipliers[3]. At 1.4 the second does the same and overwrites currentMultiplier. The object from 1.0 is still a child of the board, but no field refers to it, so no later swap can remove it.

Reset has the same weakness, because it starts the coroutine whether or not another is waiting. After a level-up at 0 and a Reset at 0.5, both runs instantiate multipliers[1], since level is read only after the wait. The number shown is right, but there are two copies, and the next level-up removes only the second. The stale one then sits beside the new one with a different value.

There is a smaller overlap within a single frame. Destroy only takes effect at the end of the frame, so a second run started in that frame still sees currentMultiplier as non-null and plays the effect again for an object that is already going. Clearing the field straight after Destroy closes that gap, and it matches what anyone comparing the field with null would see a frame later anyway.

For the overlap itself I give each run a number. UpdateMultiplier increments latestSwap and keeps its own copy, and after the wait it stops if the two differ. In the example above, with the swap from Start as number 1, the calls at 0 and 0.4 become 2 and 3. At 1.0 number 2 sees 3 and gives up, and at 1.4 number 3 instantiates multipliers[3] once.

The obvious alternative is a busy flag that makes later calls return while one run waits. Since level is read after the wait, the first run would even pick the right prefab. But such a flag sticks if the waiting coroutine is killed, and from then on every swap is refused. A number cannot stick, because each new run simply takes the next one. Stopping the old coroutine would also work, but UpdateMultiplier is public, and a run started from elsewhere would escape that bookkeeping; the check inside the iterator covers every run. The cost is that a steady stream of changes under a second apart keeps pushing the new multiplier back until things go quiet. That seems acceptable for a board that should settle on the final level.

The killed coroutine is a problem of its own. Unity stops coroutines when their game object is deactivated, so a board switched off during the wait has already lost its old multiplier and never gets the new one. I record that a swap is owed in swapPending and clear it just before the new object is instantiated. OnEnable checks it and begins the swap again, with a full one-second wait. On the first activation the flag is normally false, so OnEnable leaves the initial swap to Start.

Unity also refuses to start a coroutine on an inactive object, so a Reset or RemoveFlowers on a switched-off board changes the level without changing what is displayed. Setting the flag inside the iterator would not help there, because the iterator body never runs. So the three callers go through a small method that sets the flag first and then starts the coroutine. UpdateMultiplier sets it as well, for the benefit of anyone who starts it directly. If only the component is disabled, the waiting coroutine carries on, and enabling it again may start a second one; the numbering makes the older one give way.

The other defect is the literal 10. UpdateMultiplier turns any level at or above multipliers.Length - 1 into 10, which is right only for eleven entries. With six, going from 4 to 5 sets level to 10, and multipliers[10] is out of range after the old object has already gone. With twelve, RemoveFlowers lets level go from 10 to 11, UpdateMultiplier puts it back to 10, and the last prefab is never shown. Under the new lines those cases give 5 and 11. With eleven entries a level of 10 stays 10, and anything higher still comes down to 10.

Both places need the same limit, so I put it in a private MaxLevel property read from the array. The comment in RemoveFlowers says the level stops at the second-to-last index, which is wrong: the guard returns at Length - 1, and a level one below that can still be raised, so the last index is reachable. The guard is correct and keeps its meaning; only the comment has to change.

Existing callers should see no difference in ordinary use. UpdateMultiplier keeps its name, return type and one-second wait, and the public fields are untouched. A test already waits up to five seconds for level 2 and a non-null currentMultiplier, then expects "Multiplier x3(Clone)". One RemoveFlowers call still produces that, even if it lands during the wait begun by Start, because the newer run shows index 2 a second later.

New tests should pin the overlap first: call RemoveFlowers twice inside a second, wait well past the second swap, and check that the board has exactly one multiplier child and that it matches the level. The same check belongs after a level-up followed at once by Reset. A third should deactivate the board during the wait, reactivate it and expect the multiplier to arrive. Last, arrays of six and twelve entries should each top out at their own last prefab.

@@ -3,6 +3,8 @@
  * restores the level from PlayerPrefs. RemoveFlowers raises the level, plays an effect, removes
  * child Flower objects and swaps the multiplier; Reset returns to level 1 and saves at once. Other
  * changes are written only on pause or quit, and only while saveRequired is set.
+ * When swaps overlap only the newest one puts up a multiplier, and a swap cut short because the
+ * board was deactivated is begun again when the board comes back.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,11 +20,28 @@
 	public Vector3 multiplierPos;
 	public GameObject currentMultiplier;
 	public bool saveRequired;
+	// Number of the newest swap. A swap that wakes up to a different number gives up.
+	private int latestSwap;
+	// True from the moment a swap is asked for until its multiplier goes up.
+	private bool swapPending;
+	
+	// Index of the last multiplier, and so the highest level there is.
+	private int MaxLevel
+	{
+		get { return multipliers.Length - 1; }
+	}
 	
 	public void Start ()
 	{
 		LoadLevel();
-		StartCoroutine(UpdateMultiplier());
+		SwapMultiplier();
+	}
+	
+	// Deactivating the board stops a waiting swap for good, so an unfinished one is begun again.
+	public void OnEnable ()
+	{
+		if(swapPending)
+			SwapMultiplier();
 	}
 	
 	public void OnApplicationPause() 
@@ -51,9 +70,8 @@
 	
 	public void RemoveFlowers ()
 	{
-		// The level is not raised past multipliers.Length - 1 here, so it stops at the
-		// second-to-last index.
-		if(level >= multipliers.Length - 1)
+		// MaxLevel already shows the last multiplier, so there is nothing left to raise to.
+		if(level >= MaxLevel)
 			return;
 		
 		saveRequired = true;
@@ -64,7 +82,7 @@
 		Instantiate(levelUpEffect, tempPos, Quaternion.identity);
 
 		DestroyFlowers();
-		StartCoroutine(UpdateMultiplier());
+		SwapMultiplier();
 	}
 	
 	public void DestroyFlowers ()
@@ -74,10 +92,16 @@
 			Destroy(flower.gameObject);
 	}
 	
-	public IEnumerator UpdateMultiplier () 
+	private void SwapMultiplier ()
 	{
-		if(level >= multipliers.Length - 1)
-			level = 10;
+		// Set before the coroutine starts: on an inactive board it never runs, and OnEnable has to
+		// know that a swap is still owed.
+		swapPending = true;
+		StartCoroutine(UpdateMultiplier());
+	}
+	
+	private void RemoveMultiplier ()
+	{
 		if(currentMultiplier != null)
 		{
 			Vector3 temp = transform.position + multiplierPos;
@@ -85,10 +109,27 @@
 			temp.x = temp.x + 4;
 			Instantiate(levelUpEffect, temp, Quaternion.identity);
 			Destroy(currentMultiplier);
+			// Destroy waits for the end of the frame. Clearing the field keeps a second swap in
+			// the same frame from playing the effect again.
+			currentMultiplier = null;
 		}
+	}
+	
+	public IEnumerator UpdateMultiplier () 
+	{
+		swapPending = true;
+		int swap = ++latestSwap;
+		if(level > MaxLevel)
+			level = MaxLevel;
+		RemoveMultiplier();
 		// The old multiplier is destroyed and an effect played first; the new one appears a second
 		// later and slides from multiplierInitPos to multiplierPos in local space.
 		yield return new WaitForSeconds(1f);
+		
+		// A newer swap began during the wait and will put up the multiplier itself.
+		if(swap != latestSwap)
+			yield break;
+		swapPending = false;
 			
 		currentMultiplier = (GameObject)Instantiate(multipliers[level], multiplierInitPos, Quaternion.identity);
 		currentMultiplier.transform.parent = transform;
@@ -101,6 +142,6 @@
 		level = 1;
 		saveRequired = true;
 		SaveLevel();
-		StartCoroutine(UpdateMultiplier());
+		SwapMultiplier();
 	}
 }
